A chain reference model tells its bindings about every property or error change the moment it is raised. Code that changes several values together makes bindings refresh repeatedly, often for the same property, and handlers can read a half-updated model. Callers need a way to group changes so that each affected name is announced once, after the whole group is finished. Groups should nest. One failing handler should not keep the remaining names from being announced, though its error should still surface. Disposing a model mid-group drops what is waiting. Ungrouped notifications behave as today.

The two public raising methods on `ChainReferenceModelBase` are straight pass-throughs. `RaisePropertyChanged` builds a `PropertyChangedEventArgs` and calls `raise_PropertyChanged`, and `RaiseErrorsChanged` does the same with `DataErrorsChangedEventArgs`. Nothing sits between the moment a value changes and the moment a subscriber hears about it, so a caller that touches five values has no way to say that the five belong together.

That costs two things. The first is repeated work: if one operation raises the same name three times, every binding on that name is told three times. The second is correctness as a handler sees it. A handler that runs after the first of several related changes reads the model while the others are still pending, and can compute something from a state nobody intended. Both come from the immediate delivery, so the remedy belongs in this class and not in each caller.

I want an explicit scope: `DeferNotifications` returns an `IDisposable`, and closing it announces what was collected. A `using` block then shows plainly where the group starts and ends, and it closes when an exception leaves the block. The obvious alternative is to hold every notification and flush it later through a dispatcher, but that changes the timing for every existing caller. With an opt-in scope, a model that never opens a group still reaches `raise_PropertyChanged` synchronously with the same arguments.

The interception goes in `RaisePropertyChanged` and `RaiseErrorsChanged`, not in the two `raise_` methods. The `raise_` methods take an arbitrary sender and a ready-made argument object, possibly of a derived type, and they are the natural last step of delivery. If they held things back, I would have to keep argument objects and decide which of two equal-looking ones to drop. Queuing plain names one level up is simpler, and I say in their comments that they always reach subscribers at once.

Take a group in which the code raises property `Name`, then `Name` again, then `Count`, and then errors for `Name`. Today subscribers get three `PropertyChanged` calls, in the order `Name`, `Name`, `Count`, followed by one `ErrorsChanged` call, each at the moment of raising. Inside a group they get nothing until the scope closes, and then `Name`, `Count` and the `ErrorsChanged` call for `Name`. The order is that of first raising, with properties ahead of errors, so an error handler runs after property subscribers have had their turn.

The null or empty name needs care, because it means different things for the two events. For properties, the existing comment states the convention: it tells bindings that every property changed. So if the group raises `Name`, then null, then `Count`, the held list shrinks to the single null entry, and subscribers get one call with a null name instead of three. The named entries would only repeat what the whole-object one already says.

For errors the same shortcut would be wrong. In `INotifyDataErrorInfo` a null or empty name refers to errors of the object as a whole, not to every property. Raising null and then `Name` must therefore still give two `ErrorsChanged` calls. I keep error names in their own list with plain duplicate removal, and a comment there records why the two lists differ, because the asymmetry looks like an oversight otherwise.

Nesting is handled by a count on the group. A helper that opens its own scope inside a caller's scope joins the same group, and only the last scope to close triggers delivery. Each scope clears its owner when it is disposed, so disposing one scope twice does not take the count down twice and end the outer group early.

Delivery runs after the group has been detached and outside the lock. A handler that raises another property during delivery therefore finds no open group and goes straight through, and a handler that opens a new group gets a fresh one. Running handlers under the lock would be a mistake: a handler that waits on another thread, which in turn raises a change on this model, could block forever.

The lock itself is there because the raising methods are stateless today and can be called from any thread. Change reports coming from the native observer may well arrive on a different thread from the one that opened the group, though I would still have to check that. Without a lock, two threads could write to the same list. The visible consequence is that a name raised elsewhere while a group is open is announced on the thread that closes the group, which the comment on `DeferNotifications` states.

Exceptions matter more once several names share one delivery. Stopping at the first throwing handler would silently lose the remaining names and leave those bindings stale. So I carry on through both lists, remember the first failure with `ExceptionDispatchInfo`, and throw it at the end with its original stack. Later failures in the same delivery are not reported, which I accept because the caller already learns that something went wrong. One drawback remains: if the `using` body itself throws and a handler then throws too, the handler's exception replaces the body's, as with any throwing `Dispose`.

Disposal is the remaining trap. `ReleaseNativeModel` starts by calling the command destroyer, and the header says the native model is then reset and the handles disposed. If a group were still open, closing it afterwards would invite bindings to read properties backed by a released model; `RawNativeModel`, for one, goes directly to the handle. So release begins by dropping the open group and switching grouping off. Anything the destroyers raise then goes out immediately, as it does now, and a scope closed later finds its group gone and does nothing.

A handler can also dispose the model in the middle of a delivery. The flag set at the start of release is checked before each held name, so the remaining ones are skipped. The flag is volatile because that check happens outside the lock. I do not reuse `m_IsDisposed` for this, since I need something that is already set while the destroyers run. A group opened after release has begun is simply never installed, so raises continue straight through instead of piling up.

Tests should pin down the two sequences above with their exact names and order, plus the null-then-`Name` case for errors. They should also cover nested scopes, a scope disposed twice, a first handler call that throws while the later names still arrive and the exception surfaces, and a model disposed inside an open group that then announces nothing held. A last check with no group open should confirm that every raise, duplicates included, still arrives immediately. Subclasses that override `RaisePropertyChanged` and call the base probably need nothing further, because their call is held like any other.

@@ -5,6 +5,10 @@
  * ChainReferenceViewModel first marks itself. The base then runs its destroyers with null, resets
  * the native model, and disposes the observer handle followed by the model handle. Each later step
  * sits in a finally, so it still runs if an earlier one throws.
+ *
+ * Callers can group changes with DeferNotifications. While a group is open the model holds the raised
+ * names back, and it raises each of them once when the group closes. Before its destroyers run, the
+ * base drops any open group, so held names never reach bindings once release has begun.
  */
 using ZalvoBex.Interop.Chaining;
 using ManagedUI.Interop;
@@ -82,6 +86,21 @@
     {
         protected readonly ChainReferenceHandle m_spNativeModel;
         private readonly ChainObserverHandle m_spModelObserverImpl;
+        /// <summary>
+        /// Guards m_OpenGroup and the contents of the group it refers to. Never held while handlers
+        /// run.
+        /// </summary>
+        private readonly object m_DeferLock = new object();
+        /// <summary>
+        /// The group that collects names at the moment, or null when notifications go straight
+        /// through.
+        /// </summary>
+        private NotificationGroup m_OpenGroup;
+        /// <summary>
+        /// Set as the first step of release. From then on no group is opened and no held name is
+        /// raised.
+        /// </summary>
+        private volatile bool m_ReleaseStarted;
         private bool m_IsDisposed;
         /// <summary>
         /// Called once with null during release and then cleared, so a repeated release skips it.
@@ -95,6 +114,13 @@
 
         void ReleaseNativeModel()
         {
+            // Held names would make bindings read a released model, so they are dropped here.
+            // Whatever the destroyers raise goes out immediately.
+            lock (m_DeferLock)
+            {
+                m_ReleaseStarted = true;
+                m_OpenGroup = null;
+            }
             var commandDestroyer = m_CommandDestroyer;
             if (commandDestroyer != null)
             {
@@ -116,6 +142,9 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reaches subscribers at once, even while a group is open.
+        /// </summary>
         [SpecialName]
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -130,15 +159,26 @@
 
         /// <summary>
         /// By INotifyPropertyChanged convention, a null or empty name tells bindings that every
-        /// property changed.
+        /// property changed. While a group is open the name is held until the group closes.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            lock (m_DeferLock)
+            {
+                if (m_OpenGroup != null)
+                {
+                    m_OpenGroup.AddProperty(propertyName);
+                    return;
+                }
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Reaches subscribers at once, even while a group is open.
+        /// </summary>
         [SpecialName]
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
@@ -150,18 +190,107 @@
         }
 
         /// <summary>
-        /// Tells bindings to query the errors of the named property again.
+        /// Tells bindings to query the errors of the named property again. While a group is open the
+        /// name is held until the group closes.
         /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
+            lock (m_DeferLock)
+            {
+                if (m_OpenGroup != null)
+                {
+                    m_OpenGroup.AddError(propertyName);
+                    return;
+                }
+            }
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Groups the changes raised until the returned scope is disposed. Each distinct name is then
+        /// raised once, properties before errors, on the thread that closes the group. Scopes nest:
+        /// names are raised when the last open scope closes. If handlers throw, the remaining names
+        /// are still raised and the first exception is rethrown afterwards.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_DeferLock)
+            {
+                var group = m_OpenGroup;
+                if (group == null)
+                {
+                    group = new NotificationGroup();
+                    // After release has begun the group is never installed, so raises go straight
+                    // through and closing the scope does nothing.
+                    if (!m_ReleaseStarted)
+                    {
+                        m_OpenGroup = group;
+                    }
+                }
+                group.OpenScopes++;
+                return new DeferralScope(this, group);
+            }
+        }
+
+        private void CloseScope(NotificationGroup group)
+        {
+            lock (m_DeferLock)
+            {
+                // The group is no longer the open one when release has dropped it.
+                if (group != m_OpenGroup)
+                {
+                    return;
+                }
+                group.OpenScopes--;
+                if (group.OpenScopes > 0)
+                {
+                    return;
+                }
+                m_OpenGroup = null;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            RaiseHeldNames(group.PropertyNames,
+                name => raise_PropertyChanged(this, new PropertyChangedEventArgs(name)), ref firstFailure);
+            RaiseHeldNames(group.ErrorNames,
+                name => raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name)), ref firstFailure);
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private void RaiseHeldNames(List<string> names, Action<string> raise, ref ExceptionDispatchInfo firstFailure)
+        {
+            foreach (var name in names)
+            {
+                // A handler may have disposed the model in the meantime.
+                if (m_ReleaseStarted)
+                {
+                    return;
+                }
+                try
+                {
+                    raise(name);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+        }
+
         public unsafe IChainReference* RawNativeModel
         {
             get { return m_spNativeModel.GetReference(); }
         }
 
+        /// <summary>
+        /// With disposing true, names still held by an open group are dropped, not raised.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
@@ -189,6 +318,66 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Names raised while a group is open, each kept once in the order of first raising.
+        /// </summary>
+        private sealed class NotificationGroup
+        {
+            public readonly List<string> PropertyNames = new List<string>();
+            public readonly List<string> ErrorNames = new List<string>();
+            public int OpenScopes;
+
+            public void AddProperty(string propertyName)
+            {
+                // A null or empty name covers every property, so it is kept as the only entry.
+                if (PropertyNames.Count == 1 && string.IsNullOrEmpty(PropertyNames[0]))
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    PropertyNames.Clear();
+                }
+                if (!PropertyNames.Contains(propertyName))
+                {
+                    PropertyNames.Add(propertyName);
+                }
+            }
+
+            public void AddError(string propertyName)
+            {
+                // Here a null or empty name means the errors of the object itself, so it does not
+                // replace the named entries.
+                if (!ErrorNames.Contains(propertyName))
+                {
+                    ErrorNames.Add(propertyName);
+                }
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ChainReferenceModelBase m_Owner;
+            private readonly NotificationGroup m_Group;
+
+            public DeferralScope(ChainReferenceModelBase owner, NotificationGroup group)
+            {
+                m_Owner = owner;
+                m_Group = group;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call does not close someone else's scope.
+                var owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                {
+                    owner.CloseScope(m_Group);
+                }
+            }
+        }
     }
 }
 namespace ZalvoBex.Interop.Chaining
